A burn can run its whole life without ever producing a fire sphere, because each tick rolls independently. Merged effects that act through spheres then do nothing. Designers need an optional limit on such dry streaks, set in the fire data, with current behaviour as the default.

On every tick Burn makes one call to Utils.RandomChance with data.SpawnFireSphereChance, and nothing remembers how earlier ticks went. With the default chance of 10, a burn of a few ticks probably ends more often without a sphere than with one. That matters beyond the visual, since onProjectileSpawned only fires inside that branch, so whatever subscribes to it never gets a sphere to work on when the rolls all fail.

Raising SpawnFireSphereChance is the obvious knob, but it makes spheres more frequent for everyone and still leaves unlucky burns possible. What is wanted is a bound on the worst case, so I count consecutive misses and let a data setting, GuaranteedSphereAfterMisses, force the next sphere once the count reaches it. The counter belongs on the effect rather than in FireData, because it is runtime state of one burn and FireData holds the tuning. The forced sphere goes through the same Spawn call with the same effect as its last argument. EffectSphere checks whether its assigned effect is a FireEffect for cloning, so a forced sphere should probably pass that check like a rolled one.

The setting defaults to 0, which means off, and negative values count as off too. The roll is still made first on every tick, so the random calls are the same in either mode. Any sphere, rolled or forced, resets the count, and I reset it before spawning so that subscribers run with the streak already closed. A chance of 0 with the limit switched on still yields forced spheres, which seems a fair reading of a guarantee.

Take a limit of 4 and five failed rolls in a row. Today that gives five ticks and no sphere; with the limit the first four ticks miss and the fifth spawns one, after which counting starts again from 0. With the limit at 0 the same rolls still give nothing. A test should pin down both cases, and also that a lucky roll on the third tick restarts the count.

@@ -51,6 +51,10 @@
         /// and is recomputed from active stacks once a bleeding extension is applied.
         /// </summary>
         private float stackedDamage;
+        /// <summary>
+        /// Consecutive ticks without a sphere; Burn resets it whenever a sphere spawns.
+        /// </summary>
+        private int missedSphereTicks;
         
         /// <summary>
         /// Used both as the lookup key for the burning material and as the substring OnExit matches
@@ -71,6 +75,12 @@
             /// its fraction times 100, e.g. 0.05 adds 5, turning 10 into 15.
             /// </summary>
             public int SpawnFireSphereChance = 10;
+            /// <summary>
+            /// After this many ticks in a row without a sphere, the next tick spawns one whatever the
+            /// roll, e.g. 4 forces a sphere on the fifth tick. Zero or less leaves it to chance alone.
+            /// </summary>
+            [field: SerializeField]
+            public int GuaranteedSphereAfterMisses { get; private set; } = 0;
             [field: SerializeField]
             public float DamageInterval { get; private set; } = 1f;
             [field: SerializeField]
@@ -199,10 +209,16 @@
 
             // The sphere roll happens each tick after the damage; subscribers on
             // onProjectileSpawned receive the spark's sphere right away.
-            if (Utils.RandomChance(data.SpawnFireSphereChance))
-            {
+            var isGuaranteed = data.GuaranteedSphereAfterMisses > 0 && missedSphereTicks >= data.GuaranteedSphereAfterMisses;
+            if (Utils.RandomChance(data.SpawnFireSphereChance) || isGuaranteed)
+            {
+                missedSphereTicks = 0;
                 var spark = effectSparkPool.Spawn(ApplyedObject.GameObject.transform.position, null, this);
                 onProjectileSpawned.OnNext(spark.AssignedSphere);
+            }
+            else
+            {
+                missedSphereTicks++;
             }
         }
 
